ShowAsString can only render items through their own ToString, so there is no way to list values by a chosen property or in a specific number format. Callers want to supply the per-item text and keep the separator and the begin and end markers.

The delimited overload of ShowAsString takes `sep`, `bgn` and `end` and writes each element with `sb.Append(e.Current)`. Because `T` is unconstrained, this resolves to `Append(object)`, so every item is shown with its ToString and nothing else. To show a list of entities by name, or doubles with a fixed precision, a caller has to Select into strings first and then call ShowAsString on that. That works, but it pulls the formatting away from the one method whose job is turning a sequence into text.

I want an overload that takes a `Func<T, string>` formatter as a fifth, required parameter after `end`. Putting it first, or making it optional, would clash with the existing optional `bgn` and `end` parameters. A call such as `ShowAsString(src, null, ",")` would become ambiguous between a string `sep` and a null formatter. With the formatter required and last, any call with four or fewer arguments still binds to the existing signature, so current callers keep compiling. The existing method becomes a one-line delegate that passes `null` for the formatter, so there is a single implementation. The separator logic of writing the first item before the loop is untouched.

Inside, I pick a `Func<T, object>`. It wraps `format` when one is given. Otherwise it returns the item itself, so the no-formatter path still goes through `Append(object)` exactly as today, and null items still append nothing. A formatter that returns null also appends nothing, which matches how null items already behave. The `source == null` guard stays in the implementing overload, so a null source still gives null whichever overload is used. A test should pin these cases: the four-argument form gives the same strings as before, such as "[1,2,3]" for {1, 2, 3} and "[]" for an empty sequence; a formatter is applied to every item including the first; and an empty sequence with a formatter still gives just `bgn` + `end`.

For example, `new[] { 1, 2, 3 }.ShowAsString(",", "[", "]")` gives "[1,2,3]" now and afterwards. `new[] { 1, 2, 3 }.ShowAsString(",", "[", "]", x => (x * 10).ToString())` is not possible today and gives "[10,20,30]" with the new overload.

@@ -79,6 +79,16 @@
 
         public static string ShowAsString<T>(this IEnumerable<T> source, string sep, string bgn = null, string end = null)
         {
+            return source.ShowAsString(sep, bgn, end, null);
+        }
+
+        /// <summary>
+        /// Like the delimited form, but each item is written as the text that format returns for
+        /// it; a null format falls back to the item's own ToString, and a null result writes
+        /// nothing for that item.
+        /// </summary>
+        public static string ShowAsString<T>(this IEnumerable<T> source, string sep, string bgn, string end, Func<T, string> format)
+        {
             if (source == null)
                 return null;
 
@@ -87,15 +97,17 @@
             if (bgn != null)
                 sb.Append(bgn);
 
+            Func<T, object> show = format != null ? (Func<T, object>)(item => format(item)) : item => item;
+
             using (var e = source.GetEnumerator())
             {
                 // Writing the first item before the loop puts the separator only between items,
                 // never before the first or after the last.
                 if (e.MoveNext())
                 {
-                    sb.Append(e.Current);
+                    sb.Append(show(e.Current));
                     while (e.MoveNext())
-                        sb.Append(sep).Append(e.Current);
+                        sb.Append(sep).Append(show(e.Current));
                 }
             }
 
